In the common workspace, hovering an indicator's name cell lists the related paths owned by other quotas but never says which indicator they belong to. When the column is too narrow for the name, it cannot be read in full. The tooltip should open with the indicator's complete name.

The tooltip handler starts from an empty SuperToolTip, clears typeAllPathList and goes straight on to the numbered links for the row's paths. Nothing puts the row's own name into the tip. That hurts most in a narrow column, where the name drawn beside the count badge is probably cut short: the hover is the natural place to read the rest, and this tip offers only the other quotas.

I add a title item before any path item, so it sits on top without disturbing the link numbering or typeAllPathList, which must keep holding only paths. The text comes from the hovered cell, display text first and then the raw value, so it follows whatever formatting the grid applies instead of relying on one property of the row object. I considered showing the title only when the name is really cut off, but that means repeating the painter's width arithmetic inside a hover handler, and a heading that comes and goes would look odd. The tip is there to list paths, and a constant heading gives that list a subject.

Take a row with QuotaId A, the name "Margin <5%" and paths A, B and C. The badge count is 2, and today the tip holds the entries for B and C only. With the change it holds "Margin <5%" as its title, then the same two entries. HTML is switched off for the title so that the "<" stays literal, and wrapping is on because long names are the very case this serves. If both the display text and the cell value are empty, no title is added and the tip is as it is today.

The comment beside the badge count equates the badge number with the number of tooltip entries. A title makes that loose, so it should speak of listed paths, and the handler's summary should mention the name. A test should pin that the title comes first, that typeAllPathList still has two entries for the row above, and that a row whose paths are all its own still gets no tip. That last point depends on the later check for an empty link list, which I still have to confirm ignores the title.

@@ -71,7 +71,7 @@
 
             // Counts only paths whose QuotaId differs from the row's own. For example, a row with
             // QuotaId A and paths A, B and C gives 2. The tooltip handler uses the same filter, so
-            // the badge number matches the number of tooltip entries.
+            // the badge number matches the number of paths listed in the tooltip.
             var extraQuotaCount = 0;
             foreach (var typeAllPath in quotaInfo.TypeAllPaths) {
                 if (quotaInfo.QuotaId != typeAllPath.QuotaId) {
@@ -367,7 +367,8 @@
         }
 
         /// <summary>
-        /// Builds an HTML super tooltip listing the other indicators that share this row's paths.
+        /// Builds an HTML super tooltip listing the other indicators that share this row's paths,
+        /// headed by the row's own full name.
         /// Each listed path is recorded in typeAllPathList, in the same order as the numbered links.
         /// </summary>
         private void OnAllCellToolTipGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e) {
@@ -393,6 +394,22 @@
                     // typeAllPathList is cleared on every tooltip request, so it only ever holds the paths of
                     // the most recently shown tooltip.
                     typeAllPathList.Clear();
+
+                    // The title shows the whole name, which the cell may have cut with an ellipsis.
+                    // HTML is off so that a name containing "<" is shown as it is.
+                    var fullName = selectedGridView.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column);
+                    if (string.IsNullOrEmpty(fullName)) {
+                        fullName = selectedGridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column)?.ToString();
+                    }
+                    if (!string.IsNullOrEmpty(fullName)) {
+                        var titleItem = new ToolTipTitleItem {
+                            AllowHtmlText = DefaultBoolean.False,
+                            Text = fullName
+                        };
+                        titleItem.Appearance.Options.UseTextOptions = true;
+                        titleItem.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                        superTip.Items.Add(titleItem);
+                    }
 
                     // Link numbers start at 1 and go up only for the paths that are kept, so they
                     // stay in step with the order of entries in typeAllPathList.
